When a DICOM image file is opened as temporary, disposing it tries to delete the file and, if that throws, asks Windows to remove it at the next restart. Both steps are silent: the reason for the failed delete is swallowed, and a refused restart request looks the same as an accepted one. Code that creates temporary files therefore cannot tell whether any are piling up on disk. Let callers find out from the object what became of its temporary file and why deletion failed. Dispose should still not throw when deletion fails.

For a temporary file, disposal has two chances to clean up. It calls System.IO.File.Delete, and if that throws, a bare catch falls back to MoveFileEx with a null new name and the delay-until-reboot flag. There are really three endings here: the file is gone, the file is there until the next restart, or neither step worked. The object ends up looking identical in all three cases.

Two pieces of information are lost. The bare catch discards the exception, so a sharing violation and a permission problem cannot be told apart. The result of MoveFileEx is discarded too, although that is how the function reports refusal. Refusal is not exotic: delayed moves are recorded in a machine-wide place that normally needs administrative rights, so for an ordinary user the fallback can easily do nothing. IsDisposed does not help, because it is a plain flag about the object and not about the file.

This matters to real callers. DicomPress constructs the class with temporaryFile set to true, while DicomImageReader passes false, so both kinds of use exist. A batch-like caller may leave many large images in a temporary folder without any sign of it. I want such a caller to be able to look at the object after disposal and decide whether to retry, warn or ignore.

Throwing from Dispose would be the loudest option, but it would break callers that rely on a failed delete being quiet, and it would be dangerous on the finalizer path that the Dispose summary mentions. Returning a value from Dispose is ruled out by IDisposable. Writing to a log would tell an operator something, but would give the calling code nothing to act on. Recording the outcome on the object and exposing it read-only fits the class, which already presents its state through simple getters.

A single boolean such as "was deleted" would be too coarse, because a file scheduled for removal needs no attention while one that could not be scheduled does. I therefore use a small enum, TemporaryFileState, with NotTemporary, Present, Deleted, DeletionScheduled and DeletionFailed. The first two are set in the constructor straight from the temporaryFile argument, so the property is meaningful before disposal as well. Beside it, TemporaryFileError holds the exception from the delete attempt and is null when there was none.

Take a temporary file C:\Temp\a.dcm that another process holds open without sharing deletion. Today File.Delete throws an IOException, the catch drops it, MoveFileEx returns false for a user without the rights, and Dispose comes back with nothing to show for it. With the new code the state is DeletionFailed and TemporaryFileError is that IOException. If MoveFileEx returns true instead, the state is DeletionScheduled and the same exception is still available, since it explains why the file remains until the restart.

With the same path and nothing holding the file, File.Delete returns normally, the state goes from Present to Deleted, and the error stays null. For an object constructed with false, the state is NotTemporary from the start and disposal does not move it, because the assignments sit only in the branch that deletes. In every case the calls to the file system keep their order and arguments, so what happens on disk is as before.

A repeated Dispose needs some thought. The summary says that nulling the reader and stream makes a later call skip closing and deleting. The outcome is written only next to the delete itself, so a second call leaves the recorded result alone, and I say so in that summary. I must not reset the state at the top of Dispose, or a later call would erase the very answer the caller wants.

There are two edges in the meaning of the values. File.Delete does not throw for a file that is already missing, so that reads as Deleted, which is true enough for the caller. If the whole directory has vanished, it does throw, and the fallback will probably refuse as well, giving DeletionFailed even though nothing is left. For that reason the name speaks of the attempt and does not promise that the file exists. Should the native call itself throw, the exception escapes as it does now; the state stays Present, with the delete error already stored.

Tests should pin down NotTemporary before and after disposal for a false argument, and Present then Deleted for a true one with a free file. A further test should hold the file open through a second handle that does not share deletion, dispose, and check that no exception escapes, that TemporaryFileError is set, and that the state is either DeletionScheduled or DeletionFailed, since which one depends on the rights of the account. Calling Dispose twice and comparing the state guards the last property. Existing callers need no adjustment, as the constructor signature and the existing getters stay as they are.

@@ -3,15 +3,39 @@
  * at construction, and derives the target pixel format and the image size from them. The reader
  * and stream stay open for the object's lifetime, and callers reach them through the Reader and
  * Stream properties. Dispose closes both and, for a temporary file, deletes it or, if deletion
- * throws, schedules deletion at reboot.
+ * throws, schedules deletion at reboot. What became of the temporary file can be read afterwards
+ * from the TemporaryFileState and TemporaryFileError properties.
  */
 namespace Welsario.Dicom.Imaging
 {
+	/// <summary>
+	/// Tells what has become of the file behind a DicomImageFile.
+	/// </summary>
+	public enum TemporaryFileState
+	{
+		/// <summary>The file was not opened as temporary and is never deleted.</summary>
+		NotTemporary,
+
+		/// <summary>The file is temporary and its deletion has not been completed yet.</summary>
+		Present,
+
+		/// <summary>The temporary file was deleted.</summary>
+		Deleted,
+
+		/// <summary>Deletion threw, and Windows accepted to delete the file at the next restart.</summary>
+		DeletionScheduled,
+
+		/// <summary>Deletion threw, and it could not be scheduled for the next restart either.</summary>
+		DeletionFailed
+	}
+
 	public class DicomImageFile : System.IDisposable
 	{
 		private bool isDisposed;
 
 		private readonly bool temporaryFile;
+		private TemporaryFileState temporaryFileState;
+		private System.Exception temporaryFileError;
 		private readonly string fileName;
 		private System.IO.Stream stream;
 		private Welsario.Dicom.Lib.DicomDataSet dataSet;
@@ -23,6 +47,18 @@
 		public bool IsDisposed { get { return isDisposed; } }
 
 		public string FileName { get { return fileName; } }
+
+		/// <summary>
+		/// What has become of the temporary file. The final value is known once Dispose has
+		/// returned.
+		/// </summary>
+		public TemporaryFileState TemporaryFileState { get { return temporaryFileState; } }
+
+		/// <summary>
+		/// The exception that prevented the immediate deletion of the temporary file, or null if
+		/// there was none. It is also set when the deletion was scheduled for the next restart.
+		/// </summary>
+		public System.Exception TemporaryFileError { get { return temporaryFileError; } }
 
 		public System.IO.Stream Stream { get { return stream; } }
 
@@ -40,6 +76,7 @@
 		{
 			this.fileName = fileName;
 			this.temporaryFile = temporaryFile;
+			this.temporaryFileState = temporaryFile ? TemporaryFileState.Present : TemporaryFileState.NotTemporary;
 			this.stream = readonlyStreamFactory.CreateStream(fileName);
 			this.reader = new Welsario.Dicom.Lib.DicomFileReader(this.stream, DCMImageBufferStore.MemoryPool);
 			this.dataSet = this.reader.ReadDataSet();
@@ -62,7 +99,8 @@
 
 		/// <summary>
 		/// Setting the reader and stream to null makes a later call, such as from the finalizer,
-		/// skip closing and deleting.
+		/// skip closing and deleting. Such a call also leaves TemporaryFileState and
+		/// TemporaryFileError as the first one set them.
 		/// </summary>
 		public void Dispose()
 		{
@@ -82,12 +120,18 @@
 					try
 					{
 						System.IO.File.Delete(fileName);
+						temporaryFileState = TemporaryFileState.Deleted;
 					}
-					catch
+					catch (System.Exception ex)
 					{
+						temporaryFileError = ex;
 						// With a null new name and this flag, Windows marks the file for deletion
-						// at the next restart.
-						MoveFileEx(fileName, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+						// at the next restart. It returns false if it refuses, for example when
+						// the user lacks the rights.
+						bool scheduled = MoveFileEx(fileName, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+						temporaryFileState = scheduled
+							? TemporaryFileState.DeletionScheduled
+							: TemporaryFileState.DeletionFailed;
 					}
 				}
 			}
